Opening the resume screen does far more work than the number of saved characters calls for. While rows are cleared and rebuilt, the same objects and data are looked up again for each row, and the list container is resized once per character, all in a single frame. Waiting for the resume reply also creates a new short-lived object on every poll. Please cut this repeated work so that the screen opens smoothly with longer character lists and waiting produces less garbage. Row order, positions, texts, list height and polling interval must stay exactly as they are.

The expensive moment on this screen is the rebuild that runs every time it is enabled. OnEnable destroys the old rows, and LoadCharacters then waits for the end of the frame, loads the saved data and creates one row per character. All rows are created in one pass with no yield between them, so whatever each row costs is multiplied by the character count and lands in a single frame.

The first piece of waste is in the clearing loop. It walks transform.GetChild(1).GetChild(1).GetChild(0) once for the count and then again for every child it destroys. With 3 rows that is 3 GetChild calls for the count plus 4 per row, 15 in total. Finding the container once brings it down to 3 plus 1 per row, so 6. That container is probably the same object as Content, but these lines don't prove it, so I keep the existing path and only stop repeating it. The count is still taken before the loop, and because Destroy is deferred the indices remain valid.

The second and more important piece is the height. The code sets Content's sizeDelta to 0 and then adds 320 for each row. For 3 characters the height is written four times: 0, 320, 640, 960. Each write after the first changes the parent rect after one or more rows have already been placed under it, and Unity probably has to pass that change on to those children, so the cost grows faster than the row count. The final height is known as soon as the data is loaded, because it is simply 320 times the number of characters. I write it once, before the first row exists: 960 for three characters, 0 for none.

Inside the loop, the row's transform is fetched several times, its RectTransform is fetched separately, and SaveLoadDelete._user.characters is read for the loop condition and twice more per row. For 3 characters that last chain is followed ten times. Holding the list, the current character and the row's RectTransform in locals removes all of that. A RectTransform is a Transform, so the same reference serves for SetParent, anchoredPosition and the GetChild lookups. Keeping the list in a local assumes that nothing replaces it while rows are being instantiated; the loop itself never does, and a row's own startup code probably doesn't either.

The obvious bigger step would be to keep the rows and refill them instead of destroying and instantiating them. I'm leaving that alone. Each row carries a CharSelect component, which probably sets up state when the row is created, and a reused row could bring back an old selection. Making that safe would need changes to CharSelect as well, whereas removing the repeated lookups and resizes has no such dependency.

The reply wait has a smaller version of the same problem. While the buffer is empty, each pass allocates a new WaitForSeconds(0.1f), so a reply that takes about three seconds costs roughly thirty objects. One instance created before the loop can be yielded each time with the same delay. I make it local to the coroutine rather than a shared field, so that two overlapping requests never yield the same object. If the buffer is already filled, one unused instance is created, which is negligible.

Since the row height now feeds both the total height and the row offset, I give 320 and -170 names so the two formulas can't drift apart. The constants are private and don't appear in the inspector. The public fields keep their names and types, which matters because CharSelect reaches ConfirmDeletePrefab through this component and MainMenuUIManager assigns packetData. The comment that describes the height as reset and grown per row would become false, so it needs rewording.

A test should pin the visible result rather than call counts. With three saved characters, the rows sit at -170, -490 and -810, Content's height is 960 and its width component is untouched, each row shows its own name and level, and Player_ID runs 0, 1, 2. With no characters, the height is 0 and no row appears. Enabling the screen twice should still leave exactly one row per character.

@@ -17,16 +17,21 @@
     public GameObject Content, CharacterInfoPrefab, ConfirmDeletePrefab, MainMenu;
     public Button BackButton;
 
+    // Vertical layout of the character rows inside Content.
+    private const float FirstRowY = -170f;
+    private const float RowHeight = 320f;
+
     private ResumeGamePacket_03 packet_resumeGame;
 
     public void OnEnable()
     {
         // The count is taken up front. Destroy is deferred to the end of the frame, so the indices
         // stay valid throughout the loop.
-        int count = transform.GetChild(1).GetChild(1).GetChild(0).childCount;
+        Transform oldRows = transform.GetChild(1).GetChild(1).GetChild(0);
+        int count = oldRows.childCount;
         for (int i = 0; i < count; i++)
         {
-            Destroy(transform.GetChild(1).GetChild(1).GetChild(0).GetChild(i).gameObject);
+            Destroy(oldRows.GetChild(i).gameObject);
         }
 
         StartCoroutine(LoadCharacters());
@@ -47,18 +52,23 @@
         yield return new WaitForEndOfFrame();
         SaveLoadDelete.Load(GlobalData.userName);
 
-        // Height is reset to 0 and each row adds 320. Row i sits at -170 - 320i, so with 3
-        // characters rows sit at -170, -490 and -810, and the height is 960.
-        Content.GetComponent<RectTransform>().sizeDelta = new Vector2(Content.GetComponent<RectTransform>().sizeDelta.x, 0);
+        var characters = SaveLoadDelete._user.characters;
+        RectTransform contentRect = Content.GetComponent<RectTransform>();
 
-        for (int i = 0; i < SaveLoadDelete._user.characters.Count; i++)
+        // The full height is set once, before any row is added, so Content is not resized again
+        // for every row. Row i sits at -170 - 320i, so with 3 characters rows sit at -170, -490
+        // and -810, and the height is 960.
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, RowHeight * characters.Count);
+
+        for (int i = 0; i < characters.Count; i++)
         {
+            var character = characters[i];
             GameObject characterInfo = GameObject.Instantiate(CharacterInfoPrefab);
-            characterInfo.transform.SetParent(Content.transform, false);
-            Content.GetComponent<RectTransform>().sizeDelta += new Vector2(0, 320);
-            characterInfo.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -170f - 320 * i);
-            characterInfo.transform.GetChild(1).GetComponent<Text>().text = SaveLoadDelete._user.characters[i].characterName;
-            characterInfo.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = SaveLoadDelete._user.characters[i].lvl.ToString();
+            RectTransform row = characterInfo.GetComponent<RectTransform>();
+            row.SetParent(contentRect, false);
+            row.anchoredPosition = new Vector2(0, FirstRowY - RowHeight * i);
+            row.GetChild(1).GetComponent<Text>().text = character.characterName;
+            row.GetChild(2).GetChild(0).GetComponent<Text>().text = character.lvl.ToString();
 
             // Player_ID is the row's index into the saved characters list.
             characterInfo.GetComponent<CharSelect>().Player_ID = i;
@@ -74,9 +84,11 @@
 
     IEnumerator ResumeGameWaitForAnswer()
     {
+        // One delay object serves every poll of this request.
+        WaitForSeconds pollDelay = new WaitForSeconds(0.1f);
         while (MainMenuUIManager.resumeGame_buffer == string.Empty)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollDelay;
         }
 
         packet_resumeGame.reciveBuffer = MainMenuUIManager.resumeGame_buffer;
